When a route action fails, the SmartDelivery user gets uneven messages. A failed route listing says what went wrong, but ends in a dangling colon if the service gives no detail. Undoing a group or marking one as out for delivery returns the bare service text, or nothing. Every failure should open with a Portuguese sentence naming the action, followed by the service's detail, or end in a full stop when that detail is blank. Successful responses stay unchanged, as does a blank message from a delivery attempt made without confirming unready orders.

The three JSON actions each hand a service error to the browser, but only GetGroups puts words around it. On failure it joins the fixed text "Não foi possível obter as rotas: " to result.ErrorMessage. UndoGroup and SaiuParaEntrega copy result.ErrorMessage straight into errorMessage, so whatever the service wrote is all the user can read, with nothing saying which operation it belongs to.

The listing has its own flaw. The colon and trailing space are part of the literal, so they appear whether or not anything follows. If the service fails with a null or empty ErrorMessage, the concatenation yields "Não foi possível obter as rotas: ", which reads like a sentence cut off halfway. With the detail "Tempo esgotado" it yields "Não foi possível obter as rotas: Tempo esgotado", which is good and should remain exactly that.

So the wording needs one rule: an opening sentence without punctuation, then either a colon and the detail, or a full stop. I put that rule in a small private static method taking the sentence and the detail, and I keep the three sentences as private constants at the top of the controller. Repeating the blank check in each action would also work, but that would leave the three messages free to drift apart. Being private, the method cannot become a routable action either.

For UndoGroup the opening is "Não foi possível desagrupar o pedido". Given orderId 15 and a failure carrying "Pedido já entregue", the client gets "Pedido já entregue" today and will get "Não foi possível desagrupar o pedido: Pedido já entregue". With a null message it gets null today and will get "Não foi possível desagrupar o pedido." I leave the id out of the sentence, because it is probably an internal key and not the number the user knows the order by.

Success needs care in both POST actions. They return errorMessage on every response, not only on failures, and a page may well test that field to decide whether to show an alert. The new wording therefore depends on result.Success being false, and a successful result passes its ErrorMessage through untouched. GetGroups needs no such condition, since its message is only set in the failure branch.

SaiuParaEntrega has one more case. It takes confirmarNaoProntos, which defaults to false, and returns the result's model as notReadyInformation. The likely flow is that a first attempt is refused because some orders are not ready, the page shows that information, and the user confirms and resubmits. Such a refusal may arrive with no error text at all, and filling it in could turn a confirmation question into an error. I therefore keep a blank message as it is whenever the attempt was not confirmed.

Once confirmarNaoProntos is true, that question has already been answered, so a silent failure should say something. With groupId 7, confirmation given and a null message, the response carries null now and will carry "Não foi possível registrar a saída para entrega." The same call without confirmation still carries null. When the service does supply text, the sentence goes in front of it in both situations. I considered inspecting result.Model to recognise the pending question, but its type is not evident from this action, and the flag already separates the two attempts. Whether the page compares errorMessage with an exact service text still has to be checked; displaying it is the probable use.

I treat whitespace-only text as blank, since a colon followed by spaces looks just as broken as a colon followed by nothing. Any other detail goes out exactly as received, without trimming or changes of case, so the service's own wording survives. The JSON property names, the groupId and notReadyInformation values and the arguments sent to the service all stay as they are. The opening comment says the POST actions return the service's error message, which will no longer be the whole truth, so it has to describe the new behaviour, and the comment about the fixed prefix needs the same correction.

A test should pin down the listing with and without detail, UndoGroup failing with text, failing with null and succeeding, and SaiuParaEntrega failing with null under both values of confirmarNaoProntos. The last pair matters most, because the two responses differ only by that flag. A successful result with a non-empty ErrorMessage is worth a case too, to prove that no failure sentence leaks into it.

@@ -2,7 +2,9 @@
  * Serves the SmartDeliveryV2 routes screen to the SmartDelivery role. GetGroups awaits the
  * service's group list and converts it to SdRotaGroupViewModel inside a ListResponse. UndoGroup
  * and SaiuParaEntrega are POST actions that forward one id plus the current user's CodigoUsuario
- * to the service. They return its success flag, error message and model as JSON.
+ * to the service. They return its success flag, error message and model as JSON. Failure messages
+ * in all three actions open with a sentence naming what failed; the one exception is a blank
+ * message from a SaiuParaEntrega call without confirmarNaoProntos, which is returned as it is.
  */
 using System.Web.Mvc;
 using CALVONO.Consumer.Mobile.Controllers;
@@ -16,6 +18,11 @@
     [Authorize(Roles = "SmartDelivery")]
     public class RotasController : BaseController
     {
+        // Opening sentences of the failure messages, without final punctuation.
+        private const string FalhaObterRotas = "Não foi possível obter as rotas";
+        private const string FalhaDesagruparPedido = "Não foi possível desagrupar o pedido";
+        private const string FalhaSaidaParaEntrega = "Não foi possível registrar a saída para entrega";
+
         public ActionResult Index()
         {
             return PartialView();
@@ -33,9 +40,9 @@
             else
             {
                 response.Success = false;
-                // On failure Model is left unset, and the service error is appended after a fixed
-                // prefix.
-                response.ErrorMessage = "Não foi possível obter as rotas: " + result.ErrorMessage;
+                // On failure Model is left unset, and the service error, if there is one, is
+                // appended after a fixed sentence.
+                response.ErrorMessage = MontarMensagemErro(FalhaObterRotas, result.ErrorMessage);
             }
 
             // AllowGet lets a GET request receive this JSON, which MVC blocks by default.
@@ -52,7 +59,9 @@
             return Json(new
             {
                 success = result.Success,
-                errorMessage = result.ErrorMessage,
+                errorMessage = result.Success
+                    ? result.ErrorMessage
+                    : MontarMensagemErro(FalhaDesagruparPedido, result.ErrorMessage),
                 groupId = result.Model
             });
         }
@@ -63,12 +72,33 @@
             // Unlike the other service calls in this controller, this one runs synchronously.
             var result = AppFacade.CriarServiceCreator().CriarSmartDeliveryV2Service().SaiuParaEntregaGrupo(groupId, confirmarNaoProntos, CurrentUserComanda.CodigoUsuario);
 
+            // Without confirmation, a failure with no message may only be asking about orders that
+            // are not ready, so it stays blank and notReadyInformation speaks for it.
+            var errorMessage = result.ErrorMessage;
+            var podeAguardarConfirmacao = !confirmarNaoProntos && string.IsNullOrWhiteSpace(errorMessage);
+
+            if (!result.Success && !podeAguardarConfirmacao)
+            {
+                errorMessage = MontarMensagemErro(FalhaSaidaParaEntrega, errorMessage);
+            }
+
             return Json(new
             {
                 success = result.Success,
-                errorMessage = result.ErrorMessage,
+                errorMessage = errorMessage,
                 notReadyInformation = result.Model
             });
         }
+
+        // Joins the sentence and the service detail, or closes the sentence when there is no detail.
+        private static string MontarMensagemErro(string falha, string detalhe)
+        {
+            if (string.IsNullOrWhiteSpace(detalhe))
+            {
+                return falha + ".";
+            }
+
+            return falha + ": " + detalhe;
+        }
     }
 }
